The display-image coverage in the communication tests covers one case: the whole frame stream written to the loopback socket in a single call, with only the last delivery kept. Real sensors send over TCP, so headers and image data can arrive split across reads, and images come one after another. Neither is checked. The listener is also only stopped if every assertion passes. The tests should also check that an image still arrives whole when the stream comes in small pieces, down to one byte at a time, and that two consecutive images of different lengths are delivered separately and intact. The listener must always be shut down.

The display-image test builds one stream of four frames and writes it with a single call on the accepted client's stream. The four frames are a 0x7010 announcement, a 32-byte 0x2200 frame, an empty 0x7014 frame, and the 0x2200 frame with the 64-byte image. It then waits until the callback has set `delivered` and compares it to the image. On loopback, a 152-byte write (20 + 44 + 12 + 76) almost certainly reaches the reader in one read. So the connection's job of rebuilding a frame from partial reads is never exercised. That is exactly the part most likely to break: a twelve-byte header cut in half, or a length field that spans two reads.

Two smaller weaknesses sit in the same test. First, `delivered` is a single field that each callback overwrites. The test therefore cannot say anything about a second image, and if a stray later delivery arrived it would quietly replace the first. Second, `listener.Stop()` runs after the `using` block. When an assertion fails, the exception skips it and the listener stays bound for the rest of the run. The file's header comment is careful about restoring the run mode in `finally`, so the listener deserves the same care.

I want the same sensor-playing setup to serve several cases, so the obvious move is to pull it out of the test into a helper. The helper takes the stream to send, a piece size and the number of images to wait for, and returns what was delivered. The setup has four parts. It starts a listener on port 0 and creates the `VisionComm`. It installs a callback through the private `dispDataMethod` property, recast with `Delegate.CreateDelegate` as now. It invokes the connection object's own `ConnectSensor` overload by reflection and accepts the client. All of that moves over unchanged. The comments that explain those steps move with it, so the explanations stay next to the code they describe.

The callback changes from assigning a field to adding a copy of the first `size` bytes to a list. It still copies only `size` bytes, so what the assertions see is still exactly what the callback reported. The callback runs on the connection's receive thread while the test thread polls. So the list is locked for the add, for the count check inside `Device.Eventually`, and for the snapshot that the helper returns. I take a snapshot with `ToList()` inside the lock, rather than returning the live list, so later deliveries cannot change what a test is indexing.

The writing loop sends `Math.Min(chunk, frames.Length - offset)` bytes from `offset` and advances by `chunk`. If `chunk` equals `frames.Length`, there is exactly one write, the same as today. I set `NoDelay` on the sensor-side client and sleep one millisecond after each piece. Without that, Nagle's algorithm or a fast loop could merge the small writes back into one segment, and the split cases would test nothing new. Neither is a guarantee that every piece becomes its own read, but together they make split reads the normal outcome on loopback. The cost is small: the longest stream here is 176 bytes.

The listener handling becomes `Start`, then `try`, with `Stop` in `finally` around everything else. The `VisionComm` stays in its own `using` inside the `try`. So the comm is disposed first, and the listener is stopped whether the helper returns or an assertion throws. `Assert.True(Device.Eventually(...))` stays inside the helper, so a missing delivery still fails with the same assertion as before, not with an index error in the caller.

I also add two small frame builders next to `Frame`. One builds the 0x7010 announcement: the image length as four bytes plus four zero bytes, exactly the data the existing test passes today. The other builds the restart sequence the existing test uses. Keeping that sequence in one place means the whole-write case and the split case send byte-for-byte the same stream, and differ only in how it is cut.

The existing test keeps its name and its checks. It still uses bytes 0 to 63, still sends the four frames in one write, still requires `Device.Eventually` to succeed, and still compares the image with the delivery. The one nuance is that it now compares the first delivery rather than the last-written field. That is what its comment always claimed: the first delivery must equal the 64 image bytes, not the earlier 32. The check is no looser. If the 32-byte piece were delivered first, the old test could in principle have passed after a later overwrite, but now it cannot.

The first new case sends the same restart stream in five-byte pieces. With 152 bytes that is 31 writes. The first piece holds only the first five bytes of the announcement's header: the four bytes of 0x7010 and one byte of the length field. Later pieces cut the 0x2200 headers and the image data at offsets the connection cannot predict. Today nothing sends such a stream. With the new case, the expected outcome is the same as for the whole write: the first delivery equals bytes 0 to 63.

The second new case is the harshest split. It sends an announcement followed directly by one 0x2200 frame with a 64-byte image, one byte per write: 20 + 76 = 96 writes. I fill this image with 255 down to 192 rather than 0 to 63. That way a connection that confused header bytes with data, or reused an earlier buffer, is less likely to produce the expected array by accident. It also pins the simple path without a restart. The existing test probably covers that path only incidentally, through the final 0x2200 frame.

The third new case sends two images back to back, cut into seven-byte pieces. The first is 0 to 63 and the second is 48 bytes counting down from 200. It waits for two deliveries and compares each in order. Seven does not divide the frame boundaries (20, 96, 116, 176), so pieces straddle the join between the two images. A connection that carried the first image's length over to the second would deliver 64 bytes for the second image, and so would one that ran the two images together or dropped the second announcement. Any of those fails the second comparison. Because both images have distinct contents and lengths, a swap in order fails as well.

I deliberately avoid asserting an exact delivery count. `Deliver` returns as soon as at least `count` images have arrived, and asserting that no third one follows would race against the receive thread. The tests check only the images they expect, by position, which is deterministic once `Eventually` has succeeded.

The helper needs `List<T>` and `Thread.Sleep`, both from the standard library, so `System.Collections.Generic` and `System.Threading` join the imports in alphabetical order with the others. The header comment describes the loopback tests as writing hand-built frames to the listener. I extend it to say that the stream goes out whole or in small pieces through the helper, and that the listener is stopped in `finally`, so the comment matches the code. The other tests, including the connect error, the run-mode restore and the scene change, do not touch the listener or the display callback and stay exactly as they are.

Nothing in the production code changes, and `Link` and `Frame` keep their signatures. A failure in the new cases would point directly at frame reassembly or image sequencing in the connection's receive path, which is what these tests exist to pin down.

@@ -1,15 +1,18 @@
 /*
  * Exercises the sensor connection classes directly, reaching their private model and connection
- * objects by reflection through Link. Some tests open a loopback listener that plays the sensor's
- * side and write hand-built frames from Frame to it. Others connect to the simulated sensor's
+ * objects by reflection through Link. Some tests go through Deliver, which opens a loopback
+ * listener that plays the sensor's side, writes hand-built frames from Frame to it whole or in
+ * small pieces, and stops the listener in finally. Others connect to the simulated sensor's
  * command port. Each test disposes its VisionComm in a using block, and the one that changes the
  * run mode puts it back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Omron.Evtarel.Modules.SmartMotion.Communicate;
 using SensingSoftwareSim;
 using Xunit;
@@ -41,6 +44,86 @@
             // example, Frame(0x2200, new byte[32]) gives 12 + 32 = 44 bytes, with 32 in the length
             // field and the flag as four zero bytes.
             return BitConverter.GetBytes(command).Concat(BitConverter.GetBytes(data.Length)).Concat(new byte[4]).Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// The 0x7010 frame that comes before an image: the image length plus four zero bytes.
+        /// </summary>
+        private static byte[] Announce(byte[] image)
+        {
+            return Frame(0x7010, BitConverter.GetBytes(image.Length).Concat(new byte[4]).ToArray());
+        }
+
+        /// <summary>
+        /// The announcement, a 32-byte 0x2200 frame, an empty 0x7014 frame, and last the 0x2200
+        /// frame with the image.
+        /// </summary>
+        private static byte[] RestartedImage(byte[] image)
+        {
+            return Announce(image).Concat(Frame(0x2200, new byte[32])).Concat(Frame(0x7014, new byte[0])).Concat(Frame(0x2200, image)).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the sensor for one connection: writes frames in pieces of at most chunk bytes and
+        /// returns the display images delivered, once at least count of them have arrived.
+        /// </summary>
+        private static List<byte[]> Deliver(byte[] frames, int chunk, int count)
+        {
+            // Port 0 lets the system pick a free loopback port, and this listener then acts as the
+            // sensor. It is stopped in finally, so a failed assertion does not leave it open.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (VisionComm comm = new VisionComm("FQ2-S"))
+                {
+                    object link = Link(comm);
+                    List<byte[]> delivered = new List<byte[]>();
+                    // Copies only the first size bytes of each buffer, so the assertions see just
+                    // what the callback reported. CreateDelegate recasts the lambda to the private
+                    // property's own delegate type.
+                    Action<VisionComm, byte[], int> received = (sender, data, size) =>
+                    {
+                        lock (delivered)
+                        {
+                            delivered.Add(data.Take(size).ToArray());
+                        }
+                    };
+                    PropertyInfo method = link.GetType().GetProperty("dispDataMethod", Inner);
+                    method.SetValue(link, Delegate.CreateDelegate(method.PropertyType, received.Target, received.Method));
+                    // Selects the connection object's own ConnectSensor overload by its parameter
+                    // types and calls it directly, bypassing VisionComm.
+                    link.GetType().GetMethod("ConnectSensor", Inner, null, new[] { typeof(byte[]), typeof(int), typeof(DisConnectDelegate) }, null)
+                        .Invoke(link, new object[] { new byte[] { 127, 0, 0, 1 }, ((IPEndPoint)listener.LocalEndpoint).Port, null });
+                    using (TcpClient sensor = listener.AcceptTcpClient())
+                    {
+                        // NoDelay and the pause after each piece make the pieces likely to reach
+                        // the connection as separate reads.
+                        sensor.NoDelay = true;
+                        NetworkStream stream = sensor.GetStream();
+                        for (int offset = 0; offset < frames.Length; offset += chunk)
+                        {
+                            stream.Write(frames, offset, Math.Min(chunk, frames.Length - offset));
+                            Thread.Sleep(1);
+                        }
+                        Assert.True(Device.Eventually(() =>
+                        {
+                            lock (delivered)
+                            {
+                                return delivered.Count >= count;
+                            }
+                        }));
+                        lock (delivered)
+                        {
+                            return delivered.ToList();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -61,41 +144,44 @@
         [Fact]
         public void DisplayImageSentAgainAfterARestartArrivesWhole()
         {
-            // Port 0 lets the system pick a free loopback port, and this listener then acts as the
-            // sensor.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (VisionComm comm = new VisionComm("FQ2-S"))
-            {
-                object link = Link(comm);
-                byte[] delivered = null;
-                // Copies only the first size bytes of the buffer, so the assertion sees just what
-                // the callback reported. CreateDelegate recasts the lambda to the private
-                // property's own delegate type.
-                Action<VisionComm, byte[], int> received = (sender, data, size) => delivered = data.Take(size).ToArray();
-                PropertyInfo method = link.GetType().GetProperty("dispDataMethod", Inner);
-                method.SetValue(link, Delegate.CreateDelegate(method.PropertyType, received.Target, received.Method));
-                // Selects the connection object's own ConnectSensor overload by its parameter
-                // types and calls it directly, bypassing VisionComm.
-                link.GetType().GetMethod("ConnectSensor", Inner, null, new[] { typeof(byte[]), typeof(int), typeof(DisConnectDelegate) }, null)
-                    .Invoke(link, new object[] { new byte[] { 127, 0, 0, 1 }, ((IPEndPoint)listener.LocalEndpoint).Port, null });
-                using (TcpClient sensor = listener.AcceptTcpClient())
-                {
-                    // Uses bytes 0 to 63, so any shifted, missing or repeated byte changes the
-                    // compared array.
-                    byte[] image = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
-                    // Builds one stream of four frames. The first carries the image length (64)
-                    // plus four zero bytes, then come a 32-byte 0x2200 frame and an empty 0x7014
-                    // frame, and last the 0x2200 frame with the image. The first delivery must
-                    // equal the 64 image bytes, not the earlier 32.
-                    byte[] frames = Frame(0x7010, BitConverter.GetBytes(image.Length).Concat(new byte[4]).ToArray())
-                        .Concat(Frame(0x2200, new byte[32])).Concat(Frame(0x7014, new byte[0])).Concat(Frame(0x2200, image)).ToArray();
-                    sensor.GetStream().Write(frames, 0, frames.Length);
-                    Assert.True(Device.Eventually(() => delivered != null));
-                    Assert.Equal(image, delivered);
-                }
-            }
-            listener.Stop();
+            // Uses bytes 0 to 63, so any shifted, missing or repeated byte changes the compared
+            // array. The four frames go out in one write, and the first delivery must equal the
+            // 64 image bytes, not the earlier 32.
+            byte[] image = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            byte[] frames = RestartedImage(image);
+            Assert.Equal(image, Deliver(frames, frames.Length, 1)[0]);
+        }
+
+        [Fact]
+        public void DisplayImageSentAgainAfterARestartArrivesWholeWhenSplitAcrossWrites()
+        {
+            // Five-byte pieces cut through every header and through the image itself, so the
+            // connection has to put each frame back together across reads.
+            byte[] image = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            Assert.Equal(image, Deliver(RestartedImage(image), 5, 1)[0]);
+        }
+
+        [Fact]
+        public void DisplayImageWrittenOneByteAtATimeArrivesWhole()
+        {
+            // Bytes 255 down to 192, written one byte per call after the announcement.
+            byte[] image = Enumerable.Range(0, 64).Select(i => (byte)(255 - i)).ToArray();
+            byte[] frames = Announce(image).Concat(Frame(0x2200, image)).ToArray();
+            Assert.Equal(image, Deliver(frames, 1, 1)[0]);
+        }
+
+        [Fact]
+        public void TwoDisplayImagesInARowArriveSeparately()
+        {
+            // Different lengths and contents, so a delivery that mixes the two images, or keeps
+            // the first length for the second image, fails a comparison. Seven-byte pieces
+            // straddle the join between them.
+            byte[] first = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 48).Select(i => (byte)(200 - i)).ToArray();
+            byte[] frames = Announce(first).Concat(Frame(0x2200, first)).Concat(Announce(second)).Concat(Frame(0x2200, second)).ToArray();
+            List<byte[]> delivered = Deliver(frames, 7, 2);
+            Assert.Equal(first, delivered[0]);
+            Assert.Equal(second, delivered[1]);
         }
 
         [Fact]
